When a purchase order line is split across inventory groups, the pieces say how many units each group gets but not what they cost, and their item number cannot be read back. Pieces added by group id and quantity alone are worse off: they carry no item details at all. Let each piece report its item number and its extended cost, let the line report the total cost of everything allocated so far, and have pieces added by group id carry the line's item details. Buyers need this to judge a split by money, not only units. Quantities and existing totals must stay as they are.

A line item can already say how many units have been handed out, because AllocatedTotal walks the allocation list and sums OrdQty. There is no matching figure for money. An allocation has a Cost and an OrdQty, but no extended cost, so any screen that wants to show what one group's share is worth has to multiply the two itself, and anything that wants the whole split has to write its own loop.

The second gap is the item number. cPOAllocateTemp exposes ItemNum and then goes straight on to Description, with no way to get the item number text from the outside. For someone reading a split, that text is probably more useful than the numeric key, so an allocation row that shows its cost ought to be able to say which item it is for as well.

The third gap decides whether the first two are worth anything. AllocateAdd builds its allocation from a group id and a quantity, and its own comment says the item fields keep the defaults from that constructor. An extended cost worked out from such an object would come from a default cost, presumably zero, even though the line doing the adding knows the real one. A total over a list containing these entries would be too low without any sign of it.

The wizard takes another route. It builds an allocation from a group and a line, sets OrdQty to the maximum less the on-hand quantity, and adds it to AllocateTable directly. It also reads Price from an allocation when it fills in an order line, so the allocation is already treated as a carrier of item values. I want entries from AllocateAdd to be just as complete, so that a list can be summed without asking how each entry got there.

For that I add a constructor taking a group id, a detail and a quantity, and let AllocateAdd pass itself as the detail. The constructor that copies from an existing allocation does not suit, since it needs an allocation to start from. Setting properties one after another inside AllocateAdd would also work, but the Cost setter rounds to two places, whereas a constructor can store the line's cost as it is. The two-argument constructor stays available, so code that really wants a bare allocation can still make one.

The group name is the one thing AllocateAdd cannot supply, because it only receives an id. The new constructor therefore leaves displayname null, and its comment says so. I could ask for the name in the signature, but that would change AllocateAdd for whoever calls it, and the need here is about cost and item identity. InvGroupName is settable, so a caller who knows the name can fill it in.

Take a line with cost 2.50 that is split by AllocateAdd(1, 3) and AllocateAdd(2, 5). At present AllocatedTotal gives 8, but both allocations hold default item values, so their cost tells the reader nothing. With the new lines the allocations both carry 2.50, their ExtCost values are 7.50 and 12.50, and AllocatedCost on the line is 20.00. AllocatedTotal is still 8, because its loop and its return value are not touched.

The wizard's path gains as well without any change there. If the maximum is 10 and 4 are on hand, OrdQty becomes 6, and at cost 2.50 ExtCost reads 15.00. It is worked out on every read, not stored, and that matters here because the wizard sets the quantity after construction; a value fixed in the constructor would be stale straight away. For the same reason the property has no setter, as there would be nothing sensible to do with an assigned figure.

AllocatedCost could also be written as the line's cost times AllocatedTotal, which is shorter. I prefer to sum the allocations' own ExtCost, because the total then always equals the rows shown beneath it. The two differ when the line's cost changes after a split: the allocations hold a copy, so they keep the old cost until someone sets it. With the multiplication, the total would move while the rows stood still, which is harder to explain than a total that agrees with its parts.

Rounding follows from what is stored. ExtCost multiplies without rounding, so a cost of 2.345 carried over by the constructor with a quantity of 4 gives 9.38, while setting Cost to 2.345 stores 2.34 first and gives 9.36. Negative quantities are not filtered either: a maximum of 4 with 10 on hand yields -6 and, at 2.50, -15.00. AllocatedTotal adds OrdQty just as plainly, so the quantity and the money stay in step, and an empty list gives 0 for both.

Some effects need care. Anyone calling AllocateAdd now gets allocations with real item values where there were defaults, which is the point, but code testing for those defaults would notice. The new constructor reads the line through its properties, so if a text getter there fails on missing text, AllocateAdd would fail too where today it succeeds; whether inventory rows can have such gaps should be checked. Any grid that generates its columns from these classes would probably show the new properties, so that is worth a look too. The comment on AllocateTable names the members whose casts throw on foreign elements, and AllocatedCost casts in the same way, so it has to be named there.

A test should pin down the two-group split above, with each ExtCost, the AllocatedCost of 20.00 and the unchanged AllocatedTotal of 8. It should check that an allocation from AllocateAdd returns the line's ItemNumber, Description, Cost and Price and a null InvGroupName. Further cases worth having are an empty list giving 0, a quantity changed after construction showing up in ExtCost, and a line cost changed after the split leaving AllocatedCost equal to the sum of its rows.

@@ -298,18 +298,18 @@
         }
 
         /// <summary>
-        /// The new allocation carries only the group id and quantity; its item fields keep the
-        /// defaults from that constructor.
+        /// The new allocation carries the group id, the quantity and this line's item values as they
+        /// are now; its group name stays null, because only the id is known here.
         /// </summary>
         public void AllocateAdd(long aInvGroupId, long aOrdQty)
         {
-            cPOAllocateTemp lAllocate = new cPOAllocateTemp(aInvGroupId, aOrdQty);
+            cPOAllocateTemp lAllocate = new cPOAllocateTemp(aInvGroupId, this, aOrdQty);
             allocatetable.Add(lAllocate);
         }
 
         /// <summary>
         /// The setter swaps in a whole list; its elements must be cPOAllocateTemp, or the casts in
-        /// AllocateRetrieve and AllocatedTotal throw.
+        /// AllocateRetrieve, AllocatedTotal and AllocatedCost throw.
         /// </summary>
         public ArrayList AllocateTable
         {
@@ -347,6 +347,23 @@
                     lTotal = lTotal + ((cPOAllocateTemp)allocatetable[i]).OrdQty;
                 }
                 return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the ExtCost of every allocation, each at its own copied cost; allocations of 3
+        /// and 5 at cost 2.50 give 20.00, and an empty list gives 0.
+        /// </summary>
+        public decimal AllocatedCost
+        {
+            get
+            {
+                decimal lTotalCost = 0;
+                for (int i = 0; i < allocatetable.Count; i++)
+                {
+                    lTotalCost = lTotalCost + ((cPOAllocateTemp)allocatetable[i]).ExtCost;
+                }
+                return lTotalCost;
             }
         }
     }
@@ -402,6 +419,23 @@
         }
 
         /// <summary>
+        /// For callers that know only the group id; item values come from the detail, and
+        /// displayname is not set here and stays null.
+        /// </summary>
+        public cPOAllocateTemp(long aInvGroupId, cPODetailTemp aItem, long aOrdQty)
+        {
+            invgroupid = aInvGroupId;
+            ordqty = aOrdQty;
+            itemnum = aItem.ItemNum;
+            itemnumber = aItem.ItemNumber;
+            description = aItem.Description;
+            size = aItem.Size;
+            attribute = aItem.Attribute;
+            cost = aItem.Cost;
+            price = aItem.Price;
+        }
+
+        /// <summary>
         /// Copies the group id and name from an existing allocation, takes item values from the
         /// detail, and sets the given quantity.
         /// </summary>
@@ -455,6 +489,21 @@
             }
         }
 
+        /// <summary>
+        /// The item's sku text, as cPODetailTemp exposes it under the same name.
+        /// </summary>
+        public string ItemNumber
+        {
+            get
+            {
+                return itemnumber;
+            }
+            set
+            {
+                itemnumber = value;
+            }
+        }
+
         public string Description
         {
             get
@@ -512,6 +561,18 @@
             set
             {
                 cost = decimal.Round(value, 2);
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read from this allocation's own cost and quantity, so cost 2.50 with
+        /// ordqty 3 gives 7.50; there is no setter.
+        /// </summary>
+        public decimal ExtCost
+        {
+            get
+            {
+                return cost * ordqty;
             }
         }
 
